The ICBC refund tests only show that a refund one cent over the remaining amount is refused. Nothing shows that a refund of exactly the remaining amount is accepted, or that a fully refunded order refuses any further refund. That upper boundary should be pinned by a test.

J13_PaymentAndRefund places a 3000-cent order split into sub-orders "a" (1000) and "b" (2000) and pays it. It refunds 1000 cents of "a", then asks for 2001 and expects "退款金额超过可退金额". That pins only one side of the limit. If the stand-in or the example compared with `>=` instead of `>`, a refund of exactly the 2000 left would also be refused, and the test would still pass. The case where an order is fully refunded is never reached, so nothing shows the remaining amount reaching zero.

I want a separate fact rather than more steps in J13_PaymentAndRefund. That test already mixes order status, msg_id format and a partial refund. A second order from PlaceIcbcOrder keeps this scenario independent on the shared hosts. It is also natural to refund each sub-order in full with its own SubRefundList entry. That uses the same request shape J13 already sends and covers sub-order "b", which no test refunds today.

Worked through: after "a" is refunded with 1000, a refund of 2000 on "b" should succeed. Its subOrders[0] rra should come back as 20 in yuan, following the same conversion J13 shows for 1000 → 10. IICBCRefund/QueryOrder should report "20.00", as it reports "10.00" for the 1000-cent refund. After that, 3000 of 3000 is refunded, so even RefundAmount = 1 should get the same "退款金额超过可退金额" message that 2001 gets in J13. Today the 2000 request is never made. Under the new test it must succeed, and the 1-cent request after it must fail.

Refund IDs come from Id("IR"), and sub-refund IDs get an "a" or "b" suffix, as J13 does, so nothing collides with other tests on the shared hosts. No helper or production code changes. The test only relies on responses the existing tests already read: rra, refundAmount and return_msg.

@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public async Task J13_RefundsCanUseUpTheRemainingAmount()
+    {
+        string orderNo = await PlaceIcbcOrder();
+        await hosts.Pay(orderNo);
+
+        // Refunds sub-order "a" and then sub-order "b" in full, so the two refunds together
+        // reach the 3000 cents paid. A refund of exactly the remaining 2000 is accepted.
+        string first = Id("IR"), second = Id("IR");
+        await hosts.Call("IICBCRefund/ApplyRefund", new { OrderID = orderNo, RefundID = first, RefundAmount = 1000, SubRefundList = new[] { new { SubOrderID = orderNo + "a", SubRefundID = first + "a", SubRefundAmount = 1000 } } });
+        var rest = await hosts.Call("IICBCRefund/ApplyRefund", new { OrderID = orderNo, RefundID = second, RefundAmount = 2000, SubRefundList = new[] { new { SubOrderID = orderNo + "b", SubRefundID = second + "b", SubRefundAmount = 2000 } } });
+        Assert.Equal(20m, rest["subOrders"][0].Value<decimal>("rra"));
+        Assert.Equal("20.00", (await hosts.Call("IICBCRefund/QueryOrder", new { RefundID = second })).Value<string>("refundAmount"));
+        // Nothing remains, so even 1 cent more is refused.
+        Assert.Equal("退款金额超过可退金额", (await hosts.Call("IICBCRefund/ApplyRefund", new { OrderID = orderNo, RefundID = Id("IR"), RefundAmount = 1 })).Value<string>("return_msg"));
+    }
+
+    [Fact]
     public async Task J13_ReplyWithABadSignature_Throws()
     {
         // icbc_bank.pub is given the merchant's public key, so a genuine bank reply no longer
